The cell routing code is hard to follow as text. ProcessCell switches on bare strings such as "s" and "n", and its summary opens with an implementation reason instead of saying what the method does. None of the output methods has a summary. The rule for what counts as translatable is explained only in the shared-string path, though numeric cells follow it too. The if/else blocks also differ in their bracing.

Make the wording and style clear and consistent, so a maintainer can see which cells are output, marked or skipped. Behaviour must stay exactly as it is.

The present code does the right thing, as far as I can read it, so this is work on its text and style and not on its results. What bothers me is that the reader has to assemble the routing rules from scattered inline comments. The file's job is to decide which cells are output, which are marked and which are skipped, and that is exactly the information that should be readable at a glance.

The switch in ProcessCell is the first stop. It compares cell.DataType with "s", "inlineStr" and "n". The second explains itself, but "s" and "n" only make sense once I look at the method called under each case. Naming the three values lets the case label carry the meaning. I use private const strings because a case label needs a compile-time constant; a static readonly field would not compile there.

An enum is the other obvious idea, and I reject it. The switch works on cell.DataType, which is compared with string values, so an enum would need a conversion step, plus a decision about what to do with unknown text. That is more machinery than three labels deserve, and Cell's property is probably read elsewhere too. Constants private to this class keep the whole matter here and touch no name that other code could rely on.

Next is the summary on ProcessCell. It begins by explaining why the worksheet path is read before the switch, which is a detail of the body, and only later says that types such as "b", "e" or "str" fall through. Someone hovering over the method wants the contract first: the cell becomes current and goes to the output for its type. I put that in the summary and keep the reason about the path, which is still true, in a remarks element.

The translatability rule is the clearest case of misplaced text. IsTranslatableCell requires that the container is translatable and that the top-left reference is not flagged in the parser context. Today that is spelled out in a comment inside the shared-string method, while the numeric method calls the same helper with no explanation, and the helper itself has none. I move the explanation onto the helper, where it serves both callers and sits beside the expression it describes.

The three output methods each open with a guard: no shared string index, no inline entity list, or a null or empty numeric value. Each guard has an inline comment describing a skip. Those are facts about the whole method, so they belong in a summary that states what is output and what is skipped. I leave the guards themselves untouched, including their unbraced single return. In the inline-string method the remark about a fresh dispatcher per cell stays next to the dispatcher, since it explains that one line.

The bracing is uneven in a small but irritating way. In the shared-string method the if branch has no braces while its else branch does, and in the numeric method neither has them. I brace both sides in both methods, so the output branch and the marking branch look alike. I considered an early return after the output call instead, but that would flatten the marking code and shift more lines for no gain, and the if/else shows the either-or nature of the decision better.

RecordNonTranslatableSharedStringCellsFoundMetaKey copies the factory field into a local delegate and then invokes the local. The copy adds nothing: the field is invoked once either way, and the same method is called on whatever it returns. Calling the field directly reads more plainly. The existing remark that every recording asks for the properties object afresh remains true, and I keep it in the summary, because it warns the next person against storing the object.

Take a cell whose DataType is "s". Under the present lines it matches case "s" and goes to OutputSharedString with the worksheet path; under the new ones SharedStringDataType has the value "s", so the same call happens. A cell with DataType "str" matches none of the three labels before or after, so no output method runs for it. The comparison stays an exact, case-sensitive string match, so a value like "S" is not picked up in either form.

For a numeric cell, suppose TranslatableNumericValue is "42" and its top-left reference is flagged in the parser context. IsTranslatableCell gives false now and afterwards, so StoreColorMarkedCell receives the reference and no paragraph content is emitted. If the value is an empty string instead, the method returns before BuildContainer is called, in both forms. The added braces enclose one statement each, so they cannot alter which branch runs.

The main risk is in the comments rather than the code, since a summary that overstates is worse than none. The numeric summary therefore keeps the contrast with the shared-string path: a non-translatable numeric cell gets only the color mark, with no index or meta key recorded. The comment on the constants says that no other value produces output, which agrees with a switch that has no default branch. The signatures of all the methods I touch stay as they are, so callers should need no adjustment.

No new test is strictly needed for a change of wording and layout, but the routing is worth pinning down if coverage is thin, which I would still have to check. The useful cases are one cell for each of "s", "inlineStr" and "n", one with "str" that yields nothing, and a numeric cell with a flagged reference that is marked and not output. Those would catch the one slip that could really do harm here, a mistyped constant value.

@@ -60,10 +60,14 @@
         #region Public Methods
 
         /// <summary>
+        /// Makes the cell current in the cell context and routes it to the output method for its
+        /// data type: shared string, inline string or numeric value. Cells of any other type, such
+        /// as "b", "e" or "str", only update the current cell and produce no output.
+        /// </summary>
+        /// <remarks>
         /// The worksheet path is read before the switch because the shared-string and numeric
-        /// branches both pass it on with emitted content. Other data types, such as "b", "e" or
-        /// "str", fall through the switch and only update the current cell.
-        /// </summary>
+        /// branches both pass it on with emitted content.
+        /// </remarks>
         public void ProcessCell(Cell cell)
         {
             string worksheetRelativePath = _excelParserContext.CurrentSheet.Reference.RelativePath;
@@ -73,15 +77,15 @@
 
             switch (cell.DataType)
             {
-                case "s":
+                case SharedStringDataType:
                     OutputSharedString(cell, worksheetRelativePath);
                     return;
 
-                case "inlineStr":
+                case InlineStringDataType:
                     OutputInlineString(cell);
                     return;
 
-                case "n":
+                case NumericDataType:
                     OutputNumericValue(cell, worksheetRelativePath);
                     return;
             }
@@ -91,10 +95,13 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Outputs a translatable shared-string cell and marks any other one as non-translatable.
+        /// A cell with no string index has nothing to look up, so it is skipped without output or
+        /// marking.
+        /// </summary>
         private void OutputSharedString(Cell cell, string worksheetRelativePath)
         {
-            // A shared-string cell with no index has nothing to look up, so it is skipped without
-            // output or marking.
             if (!cell.SharedStringIndex.HasValue)
                 return;
 
@@ -102,11 +109,10 @@
             // The container is resolved from both the string index and the cell's format index.
             CellContainer cellContainer = _sharedStringContainerService.GetContainerForSharedString(sharedStringIndex, cell.FormatIndex);
 
-            // Content is output only when the container is translatable and the cell's top-left
-            // reference is not flagged in the parser context; failing either check sends the cell
-            // to the else branch.
             if (IsTranslatableCell(cell, cellContainer))
+            {
                 _cellParagraphUnitOutputService.OutputParagraphUnitContent(cell, cellContainer.Container, worksheetRelativePath);
+            }
             else
             {
                 // A non-translatable cell is remembered by its top-left reference in the cell
@@ -124,27 +130,36 @@
             }
         }
 
+        /// <summary>
+        /// A cell is translatable only when its container is translatable and its top-left
+        /// reference is not flagged in the parser context. Shared-string and numeric cells both
+        /// follow this rule.
+        /// </summary>
         private bool IsTranslatableCell(Cell cell, CellContainer cellContainer)
         {
             return cellContainer.IsTranslatable() && !_excelParserContext.IsNonTranslatable(cell.TopLeftCellReference);
         }
 
+        /// <summary>
+        /// Flags the persistent conversion properties. The factory is invoked on each call, so
+        /// every recording asks it for the properties object afresh.
+        /// </summary>
         private void RecordNonTranslatableSharedStringCellsFoundMetaKey()
         {
-            // The factory is invoked on each call, so every recording asks it for the properties
-            // object afresh.
-            Func<IPersistentFileConversionProperties> persistentProperties = _persistentPropertiesFactory;
-            persistentProperties().RecordNonTranslatableSharedStringCellsFound();
-        }
-
+            _persistentPropertiesFactory().RecordNonTranslatableSharedStringCellsFound();
+        }
+
+        /// <summary>
+        /// Replays the entities of an inline-string cell, in their stored order, through a
+        /// dispatcher. Cells with no inline entity list are skipped.
+        /// </summary>
         private void OutputInlineString(Cell cell)
         {
-            // Cells with no inline entity list are skipped.
             if (cell.InlineEntities == null)
                 return;
 
             // A new dispatcher per cell keeps one cell's configured handlers separate from the
-            // next; entities are then published in their stored order.
+            // next.
             var dispatcher = new Dispatcher();
             _inlineStringsDispatcherConfiguration.Configure(dispatcher);
 
@@ -154,22 +169,36 @@
             }
         }
 
+        /// <summary>
+        /// Outputs a translatable numeric cell. Unlike the shared-string path, a non-translatable
+        /// numeric cell only gets the color mark; no index or meta key is recorded. Cells whose
+        /// translatable value is null or empty are skipped before any container is built.
+        /// </summary>
         private void OutputNumericValue(Cell cell, string worksheetRelativePath)
         {
-            // Numeric cells whose translatable value is null or empty are skipped before any
-            // container is built.
             if (string.IsNullOrEmpty(cell.TranslatableNumericValue))
                 return;
 
             CellContainer container = _numericCellValueContainerBuilder.BuildContainer(cell);
 
-            // Unlike the shared-string path, a non-translatable numeric cell only gets the color
-            // mark; no index or meta key is recorded.
             if (IsTranslatableCell(cell, container))
+            {
                 _cellParagraphUnitOutputService.OutputParagraphUnitContent(cell, container.Container, worksheetRelativePath);
+            }
             else
+            {
                 _cellContext.StoreColorMarkedCell(cell.TopLeftCellReference);
-        }
+            }
+        }
+
+        #endregion
+
+        #region Private Constants
+
+        // The cell data types that are routed to an output method; no other value produces output.
+        private const string SharedStringDataType = "s";
+        private const string InlineStringDataType = "inlineStr";
+        private const string NumericDataType = "n";
 
         #endregion
 
